The point test only works cleanly for one tutorial and one test per scene load. A second tutorial ends on its first frame because its countdown has already been used up. A second test shows the result straight away because the clock was never cleared. Return times pile up across runs, and the tutorial adds zeros to them. An exit the player never comes back from before time runs out is dropped, and a run with no exits reports Reaction as NaN. Each start should begin a clean run so the tutorial and the test can be repeated and the scores stay honest.

The singleton does four jobs. It runs the tutorial countdown, ticks the test clock in Timer until the first Vitesse mark, counts exits from the path in LeftPath, and records how long each exit lasted in ReturnedToPath. Each of these keeps its state in public fields: Training, timer, tempTimer, TimesToReturn, OnPath and MissedCount. Only MissedCount and the Missed text are ever put back, in TestReset. Nothing restores the others, so everything after the first run inherits stale state.

The clock shows this most plainly. Take a first Vitesse mark of 10 and frames of 0.1 s. The first test ends with timer clamped to 10. If the test is started again, timer is still 10. On the first frame Timer adds 0.1, sees 10.1 >= 10, clamps back to 10 and calls ShowLahy. The second test is over before the player can move. The tutorial has the same flaw in Update. Training counts down from its inspector value until it is no longer above zero, and then FinishTutorial runs. A second StartTraining finds Training at zero or slightly below, so the next Update goes straight to FinishTutorial.

The return times are wrong even within one session. During the tutorial Timer is never called, so tempTimer stays at 0. Every return to the path during practice still runs TimesToReturn.Add(tempTimer), which pushes a 0 into the list. Those zeros stay there when the test begins and pull the mean in SetReaction down. ReturnedToPath also records a value whenever the path reports an entry, even if OnPath was already true. That is another source of meaningless zeros.

The end of the test loses data as well. In Timer the check against the first mark comes before the off-path time is added. So when time runs out with the player off the path, SetReaction runs on a list that lacks that exit, and the last frame's time is added to tempTimer afterwards, where nobody reads it. If that was the player's only exit, TimesToReturn is empty. The ArithmeticMean summary already says what happens then: 0/0 gives NaN, and that NaN becomes Reaction. A player who never leaves the path gets the same NaN, which is the opposite of what a perfect run deserves.

The fix I want has one idea at its centre: every start begins a fresh run. CountdownPanel calls StartTest for both the tutorial and the test, so StartTest is where a run begins. When Started is false, StartTest will clear the run first. That means timer and tempTimer go to zero, TimesToReturn is emptied, Reaction goes to 0, OnPath becomes true, and MissedCount and the Missed text go back to "0". A StartTest that arrives while a run is already going keeps its state, so a stray second call cannot wipe a test in progress. Setting OnPath to true assumes the player starts on the path. The test scene sets the same value by hand before it begins, so this matches how the scene is built.

I could instead do the clearing in TestReset, which already resets the miss count and which PointTestController calls. I am choosing not to. TestReset runs from FinishTutorial and from the controller at moments I cannot be sure of, and the scene tests read timer after the run and expect exactly 10. If the clock were cleared at one of those points, it could read 0 before anyone looks at it. Clearing at the start of a run is the only moment that is certainly safe, because nothing needs the old values by then. TestReset therefore stays as it is.

For the tutorial, the duration has to be remembered before the countdown consumes it. The obvious place is Awake. However, the test scene adds the component and only afterwards sets Training to 30, and AddComponent runs Awake at once, so Awake would capture 0. Instead, StartTraining reads Training the first time it runs, keeps it in a private field that starts at -1 and so marks "not read yet", and copies it back into Training on every call. The first tutorial behaves exactly as it does today. Every later tutorial starts again from 30 instead of ending immediately.

The tutorial should also stop touching the test's statistics. LeftPath still sets OnPath to false during practice, so the path logic stays consistent. While StartedTraining is true, though, it no longer increments MissedCount and no longer writes the count into the Missed text. Today that write briefly replaces the countdown, which Update uses the same text for, until the next frame puts the countdown back. ReturnedToPath now records a time only if the player was really off the path and a test is actually running: Started is true and StartedTraining is false. It still sets OnPath to true and zeroes tempTimer in every case. Entries while already on the path, returns during the tutorial and returns after the result is shown all add nothing.

Timer changes so that only the part of the last frame before the mark counts. It computes whether timer plus this frame reaches the first Vitesse mark. If it does, the step is the remaining distance to the mark, not the whole frame. The clock is then set exactly to the mark, which keeps the existing promise of reporting exactly the first mark. Off-path time uses the same step, and it is added before the end is handled. With the mark at 10, a timer of 9.95 and a frame of 0.1, the clock reads 10 as before. An off-path player now gets 0.05 s added for that frame instead of 0.1 s. The step is held at zero or above, so a clock that somehow already stands past the mark cannot subtract off-path time.

When the test ends, a small helper closes any exit that is still open. If OnPath is false, it adds tempTimer to TimesToReturn and zeroes tempTimer. This happens before SetReaction, so the unfinished exit counts with the time spent off the path so far. Take a player who leaves at 8.0 s and is still off when the clock hits 10. Today that player gets Reaction NaN, if this was the only exit. After the change, tempTimer has summed 2.0 s and Reaction is 2.0. Because the helper zeroes tempTimer and ReturnedToPath ignores returns once Started is false, stepping back onto the path after the result cannot record that exit a second time.

SetReaction itself changes only for the empty case. With no recorded exits, Reaction becomes 0, meaning no delay. With any recorded exits it is still the mean of TimesToReturn. ArithmeticMean keeps its current behaviour and its comment, since it is a general helper and the empty-list rule belongs with Reaction. Whatever ResultPanel does with Reaction probably behaves better with 0 than with NaN, but I have not checked that code.

The changes a caller would notice are these. A second test or tutorial now runs its full length. StartTest resets the miss count and the Missed text to "0" when it begins a run. Misses during the tutorial are no longer counted. Reaction no longer contains tutorial zeros, now includes an exit left open at the end, and is 0 instead of NaN when there were no exits. The summary comment on the class should say that each start begins a fresh run. The existing comments in Timer and ReturnedToPath still hold once they are placed next to the reordered code. The empty Reset method is left alone, because Unity calls it by name in the editor.

Tests should cover these cases. Run the test twice and check that the second run also ends with timer at exactly 10 after the expected number of frames. Run the tutorial twice and check that both count down from 30. Leave the path during the tutorial, return, then run the test without exits, and check that Reaction is 0 and not pulled down by zeros. Leave the path late in the test without returning, and check that Reaction equals the clamped time off the path. Finally, check that MissedCount only counts exits made during the test.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scene singleton for the point test. It times the run, counts exits from the path and runs the
-/// tutorial countdown. Instance is the last one awakened.
+/// tutorial countdown. Instance is the last one awakened. Every start begins a fresh run, so the
+/// tutorial and the test can be repeated without leftovers from the previous run.
 /// </summary>
 public class PointPath : MonoBehaviour
 {
@@ -36,6 +37,10 @@
     public GameObject TestPath;
 
     public int MissedCount;
+
+    // Training as it was when the first tutorial started; the countdown eats into Training, so
+    // every tutorial restarts from this value. Negative until it is first read.
+    private float _trainingDuration = -1;
 
     void Awake()
     {
@@ -103,6 +108,12 @@
 
     public void StartTraining()
     {
+        // The first call remembers the configured duration; later calls restore it so a repeated
+        // tutorial does not end on its first frame.
+        if (_trainingDuration < 0)
+            _trainingDuration = Training;
+        Training = _trainingDuration;
+
         StartedTraining = true;
         Finish.SetActive(false);
         TutorialFinish.SetActive(true);
@@ -112,12 +123,38 @@
 
     public void StartTest()
     {
+        // A start while a run is already going keeps its state; otherwise the previous run is
+        // cleared so its time, exits and return times do not leak into this one.
+        if (!Started)
+            ResetRun();
         Started = true;
     }
 
+    /// <summary>
+    /// Clears everything one run measures: the clock, the off-path timer, the return times, the
+    /// miss count and the Reaction result. The player is assumed to start on the path.
+    /// </summary>
+    private void ResetRun()
+    {
+        timer = 0;
+        tempTimer = 0;
+        OnPath = true;
+        if (TimesToReturn == null)
+            TimesToReturn = new List<float>();
+        else
+            TimesToReturn.Clear();
+        Reaction = 0;
+        MissedCount = 0;
+        Canvaser.Instance.Missed.text = "0";
+    }
+
     public void LeftPath()
     {
         OnPath = false;
+        // The tutorial is practice: its exits are not counted and the Missed text keeps showing
+        // the countdown.
+        if (StartedTraining)
+            return;
         // Each exit counts as one miss, which later feeds the Precision score.
         MissedCount++;
         Canvaser.Instance.Missed.text = MissedCount.ToString();
@@ -125,9 +162,13 @@
 
     public void ReturnedToPath()
     {
+        bool _wasOffPath = !OnPath;
         OnPath = true;
+        // Only a return that ends an exit during a running test is a reaction time; entering the
+        // path while already on it, or returning in the tutorial or after the end, adds nothing.
         // tempTimer holds the seconds spent off the path since the last exit, summed in Timer.
-        TimesToReturn.Add(tempTimer);
+        if (_wasOffPath && Started && !StartedTraining)
+            TimesToReturn.Add(tempTimer);
         tempTimer = 0;
     }
 
@@ -161,26 +202,48 @@
     {
         if (!StartedTraining)
         {
-            timer += time;
+            float _mark = PointTestController.Instance.VitesseMarks[0];
+
+            // Only the part of the frame up to the first Vitesse mark counts, so a frame that
+            // overshoots adds no time past the end of the test, on the clock or off the path.
+            bool _ended = timer + time >= _mark;
+            float _step = _ended ? Mathf.Max(0, _mark - timer) : time;
+            // Clamped so a frame that overshoots still reports exactly the first mark.
+            timer = _ended ? _mark : timer + _step;
+
+            if (!OnPath)
+            {
+                tempTimer += _step;
+            }
 
             // Reaching the first Vitesse mark ends the test and shows the result panel.
-            if(timer >= PointTestController.Instance.VitesseMarks[0])
-            {
-                // Clamped so a frame that overshoots still reports exactly the first mark.
-                timer = PointTestController.Instance.VitesseMarks[0];
+            if (_ended)
+            {
                 Started = false;
+                CloseOpenExit();
                 SetReaction();
                 Canvaser.Instance.Result.ShowLahy();
             }
-
-            if (!OnPath)
-            {
-                tempTimer += time;                
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Records the exit that is still open when the test ends, so an exit the player never came
+    /// back from counts with the time spent off the path so far.
+    /// </summary>
+    private void CloseOpenExit()
+    {
+        if (!OnPath)
+        {
+            TimesToReturn.Add(tempTimer);
+            tempTimer = 0;
+        }
+    }
+
     public void SetReaction()
     {
-        Reaction = ArithmeticMean(TimesToReturn);
+        // A run without exits has no return times; it counts as no delay instead of the NaN the
+        // mean of an empty list would give.
+        Reaction = TimesToReturn.Count > 0 ? ArithmeticMean(TimesToReturn) : 0;
     }
 }
